SelectedDrawingName on the discount tree gives wrong answers when the project name is not exactly the text the root node starts with. If the owner assigns another ProjectName after the tree is built, or the name begins with a space, the result can carry project text, padding or a stray backslash. With an empty name, picking a drawing can throw. The owner reads this value as the chosen drawing, so it must always be the drawing's path below the root. When the project node is selected, return the current ProjectName exactly as assigned, without trimming it.

SelectedDrawingName works on text. It takes the selected node's FullPath, trims it, asks whether the result starts with ProjectName, and if so cuts off as many characters as ProjectName and the padding hold, plus one for the separator. That gives the right answer only while ProjectName is the very string the root node was created with, and only while trimming takes nothing off the front of the path.

Neither condition is guaranteed. ProjectName has an internal setter, and SetDiscountViewImpl does assign it directly as well as passing a name to Init. The root's text is fixed when the root is added, whereas the getter measures against whatever ProjectName holds at the moment of the read. The two can drift apart, and nothing in the getter notices.

Say the root is created for "Plant 2" and ProjectName later becomes "Plant", with the leaf of drawing "A\B" selected. The path still starts with "Plant", so the present getter cuts, but two characters too few: what remains is a last bit of padding and "\A\B", and the final Trim leaves "\A\B". Going the other way, from "Plant" to "Plant 2", StartsWith fails and the whole path comes back, old project name and padding included. A name with a leading space fails with no reassignment at all, because Trim removes that space from the path and the comparison no longer matches. An empty name is worst. For drawing "A" the trimmed path is just "\A", the empty prefix matches, and Substring is asked to start beyond the end of a two-character string, which throws ArgumentOutOfRangeException.

The cause is the same each time: the getter tries to recognise the root by its text when the tree already knows which node is the root. So I take the answer from the node structure. A selected node without a parent is the root, and the property returns ProjectName. For any other node I start from its own text and put the text of each ancestor in front, stopping before the node that has no parent. In all of the cases above this gives "A\B", or "A" for the single-segment drawing, because the root's text is never looked at.

Two smaller repairs suggest themselves. One is to remember the root text at build time and cut by that length, but the front Trim would still have to go, and the code would still be counting characters to find something the nodes state directly. The other is to have the ProjectName setter rewrite the root's caption. That would keep the lengths in step, yet it changes what the user sees and does nothing for a leading space or an empty name. I leave the caption alone; whether it ought to follow a reassigned name is a separate question.

For ordinary names the results must not move. With project "P" and drawing "A\B", the present code returns "A\B" for the leaf and "A" for the intermediate node, and the new walk returns the same. I join with a backslash because that is the character AddItem splits on, and I keep the final Trim so that a drawing path with outer spaces comes back as it does now. The one deliberate difference is at the root: today a name such as " P" comes back as "P" when the root is selected but untrimmed when nothing is selected. Both now give ProjectName as it was assigned, which is safer for an owner comparing the two.

Three comments describe the old arithmetic and would become false: the summary on the property, the remark above Init about the substring length, and the note on _dummyName saying that Trim strips it for the comparison. They need to change together with the getter, or the next reader will think the padding length still matters here.

Tests should pin the plain "P" case first, for leaf, intermediate node, root and no selection, since that is what must stay put. Then come the failing cases: ProjectName lengthened and shortened after Init, a leading space, and an empty name, each expecting the bare drawing path. A root selection after a reassignment should return the new name.

@@ -22,21 +22,21 @@
 
         /// <summary>
         /// Returns ProjectName when nothing or the root is selected; otherwise it returns the
-        /// node's path with the root segment removed. Example: for project "P" and drawing "A\B",
-        /// the leaf's FullPath is "P", the padding, a backslash, then "A\B". The Substring skips
-        /// the root text plus one separator character, leaving "A\B".
+        /// node's path below the root. Example: for drawing "A\B", selecting the leaf B gives
+        /// "A\B" and selecting its parent A gives "A". The root's text takes no part in this, so
+        /// the path is right for any ProjectName, including one assigned after Init.
         /// </summary>
         public string SelectedDrawingName
         {
             get
             {
-                if (treeViewCtrl.SelectedNode == null)
+                var node = treeViewCtrl.SelectedNode;
+                if (node == null || node.Parent == null)
                 {
                     return ProjectName;
                 }
 
-                var fullPath = treeViewCtrl.SelectedNode.FullPath;
-                return fullPath.Trim().StartsWith(ProjectName) && !fullPath.Trim().Equals(ProjectName) ? fullPath.Trim().Substring((ProjectName + _dummyName).Length + 1).Trim() : fullPath.Trim();
+                return GetPathBelowRoot(node);
             }
         }
 
@@ -67,8 +67,8 @@
         #region Public methods
 
         /// <summary>
-        /// Adds a new root on each call, so it runs once per control. SelectedDrawingName's
-        /// substring length assumes this exact root text, while the tooltip shows the bare name.
+        /// Adds a new root on each call, so it runs once per control. The root text is the project
+        /// name plus padding, while the tooltip shows the bare name.
         /// </summary>
         public void Init(string pProjectName, List<string> pDrawingList)
         {
@@ -96,6 +96,25 @@
         #endregion
 
         #region Private mathods
+
+        /// <summary>
+        /// Joins the node's text and the texts of its ancestors with the backslash that AddItem
+        /// splits on. The topmost node is the project root and is left out, whatever its text is.
+        /// Outer spaces of the finished path are trimmed.
+        /// </summary>
+        private static string GetPathBelowRoot(TreeNode pNode)
+        {
+            var path = pNode.Text;
+            var parent = pNode.Parent;
+
+            while (parent != null && parent.Parent != null)
+            {
+                path = parent.Text + "\\" + path;
+                parent = parent.Parent;
+            }
+
+            return path.Trim();
+        }
 
         /// <summary>
         /// Recursive: the part before the first backslash is matched against root's children, where
@@ -141,8 +160,8 @@
         internal string ProjectName { get; set; }
         internal EventApplyDrawingFilter EventApplyDrawingFilter { get; set; }
         /// <summary>
-        /// Padding appended to the root text; Trim strips it when SelectedDrawingName compares the
-        /// path with ProjectName.
+        /// Padding appended to the root text. It is for display only; SelectedDrawingName does not
+        /// depend on it.
         /// </summary>
         internal readonly string _dummyName = "            ";
 
